Adding a project relationship sets up the request context from the token before it looks at the submitted data, so a request that can never succeed still pays for that setup. Unusable data should be rejected before any of that work starts. If both the token and the data are bad, the caller should now get the data fault. Valid requests must behave as before.

Execute calls Initialize(token, request.RequestId) as its first statement, then validates the request, translates it, and only then uses RequestContext to reach the ProjectRelationshipDirector. The validator and the translator are both built with no arguments and are handed only the request or its ProjectRelationship. Nothing between Initialize and the director call touches RequestContext, so the setup happens earlier than it has to. Initialize takes the token, so it probably resolves a session, which would make it the most expensive step short of the add itself. I have no measurements; the case rests on the order of the calls.

The remedy is to do the request-only work first and initialize immediately before the director call. I considered keeping one validator and one translator in static fields instead, but that saves two small allocations and relies on both types being safe to share between threads, which would need proof. Reordering avoids the larger cost and shares nothing. I am putting validation and translation into a private static method, because a static method has no instance to work on. A later change that made either step depend on this object's context would then stand out, rather than silently running before Initialize.

Take a request with a good token and ProjectRelationship set to null. Under the present lines Initialize runs in full, and then Validate, which should catch the missing relationship, throws. Under the new lines Validate throws first and Initialize is never reached. Now take a request with a populated relationship and a good token: validation, translation, Initialize and AddProjectRelationship each run once, and the caller receives the same empty AddProjectRelationshipResponse. That path gets no faster; the gain is confined to requests that fail validation or translation.

The visible difference is which fault wins when two things are wrong. With a rejected token and a null relationship, the token fault presumably comes out today, because Initialize runs first; afterwards the validator's fault does. That follows directly from refusing bad data before the setup, and it is acceptable because the add itself still sits behind Initialize: a bad token with good data fails there and the director is never called. Two things still have to be checked: that Initialize does not record the request id for fault reporting in a way that validation faults rely on, and that neither the validator nor the translator reads ambient state that Initialize prepares.

The service passes a freshly built Parameters object, and the existing test calls Execute with a token and a populated relationship, so both keep working with the signature unchanged. A new test should pin the order: an unusable token together with a null ProjectRelationship should produce the validation fault. A companion test should send the same token with a valid relationship and confirm that it is still refused and nothing is added.

@@ -26,26 +26,39 @@
             string token,
             AddProjectRelationshipImpl.Parameters request)
         {
-            // RequestContext has to be initialized before the director is reached through it at
-            // the end.
+            // Everything that needs only the request runs first, so that unusable data is rejected
+            // without paying for the RequestContext.
+            ProjectRelationshipModel projectRelationship = ValidateAndTranslate(request);
+
+            // RequestContext has to be initialized before the director is reached through it.
             Initialize(token, request.RequestId);
 
+            RequestContext.Directors.ProjectRelationshipDirector.AddProjectRelationship(projectRelationship);
+
+            // The response is empty; callers only learn that the add succeeded because no fault
+            // was thrown.
+            return new AddProjectRelationshipResponse();
+        }
+
+        /// <summary>
+        /// Validates the request and translates its data. Runs before Initialize, so it is static
+        /// to keep it independent of RequestContext.
+        /// </summary>
+        /// <param name="request">The request parameters</param>
+        /// <returns>The project relationship to add</returns>
+        private static ProjectRelationshipModel ValidateAndTranslate(
+            AddProjectRelationshipImpl.Parameters request)
+        {
             AddProjectRelationshipTranslateValidator validator = new AddProjectRelationshipTranslateValidator();
 
             // The validator receives the whole request, so a missing ProjectRelationship should be
             // caught here, before the translator dereferences it.
             validator.Validate(request);
 
-            ProjectRelationshipTranslator translator = new ProjectRelationshipTranslator();
             // This translator is built without RequestContext, unlike the project translator used
             // when adding a project.
-            ProjectRelationshipModel projectRelationship = translator.TranslateToModel(request.ProjectRelationship);
-
-            RequestContext.Directors.ProjectRelationshipDirector.AddProjectRelationship(projectRelationship);
-
-            // The response is empty; callers only learn that the add succeeded because no fault
-            // was thrown.
-            return new AddProjectRelationshipResponse();
+            ProjectRelationshipTranslator translator = new ProjectRelationshipTranslator();
+            return translator.TranslateToModel(request.ProjectRelationship);
         }
 
         /// <summary>
